Saving a pattern in which one Sprite-type child sits inside another writes the inner sprites more than once. Each enclosing Sprite-type level adds its own copy at the same place, so the saved file grows and anything built from it gets stacked duplicates. Each sprite should appear only once among the pattern's decors, however deeply the children are nested, while distinct sprites at the same position are all kept.

The decor step goes through every entry of spriteObjects and appends whatever getAllDecors returns for that entry's GameObject. getAllDecors takes every tk2dSprite from GetComponentsInChildren, which covers the object itself and everything below it. That is right for a lone Sprite-type child with plain sprites under it. It goes wrong when one Sprite-type child contains another, because the two subtrees overlap and nothing remembers which sprites have already been turned into nodes.

Take a pattern at (10,0) with a Sprite-type child whose sprite is at (12,0), and inside it another Sprite-type child whose sprite is at (14,1). Today the outer child yields nodes at (2,0) and (4,1), and the inner child yields (4,1) again, so three decors come out for two sprites. A third level inside would have its sprite collected three times. The copies share position and rotation, since both are read from the same transform and the same pattern, so sorting and the later shift by diff do nothing to separate them. With the new lines the same pattern gives exactly two nodes, (2,0) and (4,1), before that shift.

I want to remember the tk2dSprite components themselves across the whole loop, and have getAllDecors pass over any it has already met. Comparing finished nodes by position would be wrong: two separate sprites deliberately placed on the same spot are legitimate and must both survive. Skipping inner Sprite-type children by inspecting their parents would cover plain nesting, but it would still double the sprites if one GameObject carried two Sprite-type components. Remembering components handles both cases, and it does not depend on the order of visits: if the inner child comes first it contributes (4,1), and the outer one then adds only (2,0).

getAllDecors probably has other callers, such as the code that gathers an object's own decors, and those should keep receiving the full subtree. So the memory is an optional argument, and without it the method returns every sprite as it does now. That also sets the limit of this work: it removes repeats within the pattern's decors list, and it does not decide who owns a sprite claimed by two different kinds of node. The set has to be created fresh for each save, otherwise saving the same pattern a second time would leave its decors out.

A test should save a pattern with nested Sprite-type children and expect one decor per sprite, then save it again and expect the same count. It should also cover two distinct sprites at one position, which must give two decors, and a single Sprite-type child with plain sprites below it, which must still give all of them. Pattern files already written with duplicates keep them until the pattern is saved again.

@@ -381,11 +381,12 @@
 
             savingPattern.decors = new List<GameNode.DecorNode>();
             // Each Sprite-type child contributes every tk2dSprite in its own subtree, so nested
-            // sprites are saved as separate decors. A sprite under two Sprite-type children in one
-            // chain is collected once for each.
+            // sprites are saved as separate decors. Subtrees overlap when one Sprite-type child
+            // sits inside another; the shared set makes sure each sprite is still saved only once.
+            HashSet<tk2dSprite> savedSprites = new HashSet<tk2dSprite>();
             foreach (ObjectType component in spriteObjects)
             {
-                savingPattern.decors.AddRange(getAllDecors(component.gameObject, pattern.gameObject));
+                savingPattern.decors.AddRange(getAllDecors(component.gameObject, pattern.gameObject, savedSprites));
             }
             // Sorting before the diff shift is fine: subtracting the same vector from every
             // position keeps the order.
@@ -480,8 +481,11 @@
     /// <summary>
     /// Collects every tk2dSprite on goParent and below it, goParent included. Each has its position
     /// relative to goPattern and its z rotation in degrees, from 0 up to 360.
-    /// </summary>
-    private List<GameNode.DecorNode> getAllDecors(GameObject goParent, GameObject goPattern)
+    /// When savedSprites is given, sprites already in it are left out and the collected ones are
+    /// added to it, so calls on overlapping subtrees can share one set. Without it every sprite is
+    /// returned.
+    /// </summary>
+    private List<GameNode.DecorNode> getAllDecors(GameObject goParent, GameObject goPattern, HashSet<tk2dSprite> savedSprites = null)
     {
         List<GameNode.DecorNode> decors = new List<GameNode.DecorNode>();
 
@@ -489,6 +493,13 @@
 
         foreach (tk2dSprite comp in comps)
         {
+            // The component itself is compared, not its position, so two different sprites placed
+            // on the same spot are both kept.
+            if (savedSprites != null && !savedSprites.Add(comp))
+            {
+                continue;
+            }
+
             GameNode.DecorNode node = new GameNode.DecorNode();
             node.sprite = new GameNode.Sprite(comp);
             // The cast to Vector2 drops the z depth of the offset.
